The hand-set tests cover putting weapons into the sets, drawing them and reserving the hotbar cell, but taking an item back out of a set is barely tested. It happens only once, in passing, at the end of the reserved-cell test. Nothing checks where the item lands or what happens to the other set and to a drawn set. Nothing checks what happens without room, or when the reserved cell and the hotbar token go away. These are everyday actions in the inventory window, so they deserve their own cases and sharper checks where the existing tests already touch them.

Today the only way the tests take an item out of a set is the bare `p.UseItem(Cells, sword, true)` followed by `EngineLoop.Run(1)` near the end of the reserved-cell test. That test then checks just one consequence: a new Iron can go into cell (0, 0). It never checks that the sword left its set cell or that it now lies in a visible slot of the player's inventory. The rest of the file only puts things in: `Use` equips from the inventory into the sets, `Drop` drops onto the extra grid, and the swap key and the hotbar draw sets and put them away.

That leaves the reverse path almost unguarded, even though it is what a player does whenever they reorganise their gear. Several behaviours hang on it. The item must come back as a loose item. The other set cell must keep its item. A set that is drawn must stay in hand. With no room, the item must stay where it is, with the usual `$msg_noroom`. The reserved hotbar cell must hold until the last set item goes. A tool equipped by the game must be left alone.

I start with three small helpers next to `Use`. `Take` wraps the existing `p.UseItem(Cells, item, true)` plus one frame, so every test takes an item out exactly as the reserved-cell test already does. `Loose` finds the item of a given prefab that lies in a visible slot, meaning `m_gridPos.y < 200`, the complement of `Hidden`'s bound. A lookup by prefab name rather than by reference is deliberate. The first test's comment says a drop between inventories moves a copy, so I don't want to assume that an item coming back out of the extra grid keeps its identity. `Row` is the local `Names` function from the last test, promoted to a static helper so every test can read the four set cells. The last test then uses `Row()` in place of `Names()`, with the same strings compared, so no check there changes.

I considered leaving `Names` where it is and copying its body into each new test. That would put four copies of the same `string.Join` in one file, and every new case wants exactly that view of the row. Moving it is the smaller change.

The first test ends with the bow put away and the sword and shield back in cells 1 and 2. I extend it by taking the sword out. Cell (1, 3) must become null, a loose SwordIron must exist, and the shield must still be the same object in (2, 3). This pins down that taking one item out leaves its neighbour untouched.

A new test then builds a set of sword and shield and takes the sword out. The row reads "-,ShieldWood,-,-" and nothing is worn in the right hand. Next I check that the set left with only the shield still works as a set. The swap key draws it: the left hand holds ShieldWood, hidden in the inventory, and the right hand is empty. A second press puts it back in cell 2. Then the shield comes out too, and a swap with both sets empty draws nothing in either hand.

A second new test covers taking from the set that is not drawn. The sword is in set 1 and the bow is dropped on cell 4, and the swap key draws set 1. At that point cell 1 is empty, so the row reads "-,-,-,Bow". Taking the bow out empties the row, and the sword must still be worn and hidden. The next swap puts the sword away and draws the now-empty second set. This guards against taking an item out disturbing what is in hand.

The hotbar test ends with the bow drawn and `token.m_equipped` true. I continue it: put the bow away, take it out, and the row reads "SwordIron,-,-,-". The token bound at (0, 0) still exists because the sword holds set 1, but it is no longer equipped. Taking the sword out as well must leave the hotbar with something other than that token at (0, 0). `Bound` asserts a single item at (0, 0), so it cannot express "no token". I add `BoundAt`, which collects the bound items the same way but returns the one at (0, 0) or null. I keep `Bound` as it is rather than rebuilding it on `BoundAt`, because its `Assert.Single` is a stronger check and must not be loosened.

In the reserved-cell test I replace the bare `UseItem` call with `Take` and sharpen what follows. First I assert that after `p.UnequipItem(sword)` the sword really sits in cell (1, 3) again. After the take, that cell must be null. The position of the sword can be worked out from the test's own values. `Fill` leaves zero empty slots, and the test then removes the stack at (5, 3), so the only places the sword can go are (5, 3) and (0, 0). The test's final line still requires that Iron fits at (0, 0), so the sword must have gone to (5, 3). I assert exactly that through `Loose(p, "SwordIron").m_gridPos`.

Another new test pins the moment the reservation ends, counting free slots. With the sword and shield both in sets and nothing loose, the inventory has 32 - 1 = 31 empty slots, since only the reserved cell is counted. Taking the sword out puts it in a slot other than (0, 0), because the shield still reserves that cell. The cell stays empty and refuses an Iron, and the count becomes 32 - 1 - 1 = 30. Taking the shield out frees the cell, and the row becomes "-,-,-,-". `BoundAt` no longer returns the old token, and the count is 32 - 2 = 30: two loose items and no reservation. That second 30 comes from a different cause than the first, and the intermediate `AddItem` refusal is what tells the two apart.

The no-room case mirrors the existing `WithoutRoomNothingComesOffAndNoSetItemIsDisplaced` test and sits right after it. The sword and shield are in sets, and `Fill` leaves zero empty slots. The shield keeps (0, 0) reserved, so the sword has nowhere to go even though taking it out would not empty the sets. The take must post `$msg_noroom`, leave the row at "SwordIron,ShieldWood,-,-", find no loose SwordIron, and keep the empty count at 0. Keeping the shield in the set matters. With the sword alone, emptying the sets would free (0, 0) at the same time, and the outcome would depend on the order in which the mod does things. I don't want a test to pin that down by accident.

Finally, the last test ends with the pickaxe in the right hand, equipped by the game, and the atgeir still in cell 1. Taking the atgeir out must empty the row, leave a loose AtgeirBronze, and keep the pickaxe worn. The inventory has plenty of room there, because the bow, sword, torch, shield, the refused helmet and the worn pickaxe are its only other items. So this checks only that the set code leaves a game-equipped tool alone.

All new calls are to helpers in this file or to members it already uses: `UseItem`, `UnequipItem`, `GetBoundItems`, `GetEmptySlots`, `AddItem`, `GetItemAt`, `Host.Press` and `EngineLoop.Run`. No new import is needed. No existing assertion is dropped or weakened. The reserved-cell test's closing `AddItem` check stays, and the last test's row strings are unchanged.

@@ -14,6 +14,13 @@
     private static Item Worn(Player p, string field) => Slots.Worn(p, field);
     private static Item Cell(int x, int y) => Cells.GetItemAt(x, y);
     private static void Use(Player p, Item item) => p.UseItem(p.GetInventory(), item, true);
+    // Takes the item out of its set back into the inventory, as using it from the set grid does.
+    private static void Take(Player p, Item item) { p.UseItem(Cells, item, true); EngineLoop.Run(1); }
+    // The item of that prefab lying in a visible slot of the inventory, if any.
+    private static Item Loose(Player p, string prefab) =>
+        p.GetInventory().GetAllItems().Find(i => i.m_dropPrefab.name == prefab && i.m_gridPos.y < 200);
+    // The four set cells, left to right, by prefab name.
+    private static string Row() => string.Join(",", Enumerable.Range(1, 4).Select(x => Cell(x, 3)?.m_dropPrefab.name ?? "-"));
     private static bool Hidden(Player p, Item item) => p.GetInventory().ContainsItem(item) && item.m_gridPos.y >= 200;
     private static List<string> Messages => MessageHud.instance.m_messages;
 
@@ -73,6 +80,68 @@
         EngineLoop.Run(1);
         Assert.Same(bow, Cell(4, 3));
         Assert.False(p.GetInventory().ContainsItem(bow));
+
+        // Taking the sword out of its set puts it back among the loose items.
+        Take(p, sword);
+        Assert.Null(Cell(1, 3));
+        Assert.NotNull(Loose(p, "SwordIron"));
+        Assert.Same(shield, Cell(2, 3));
+    }
+
+    [Fact]
+    public void AnItemTakenOutOfASetGoesBackToTheInventoryAndTheRestOfTheSetStillDraws()
+    {
+        var p = Host.Spawn();
+        Use(p, Host.Give(p, "SwordIron"));
+        Use(p, Host.Give(p, "ShieldWood"));
+        Assert.Equal("SwordIron,ShieldWood,-,-", Row());
+        Assert.Null(Loose(p, "SwordIron"));
+
+        Take(p, Cell(1, 3));
+        Assert.Equal("-,ShieldWood,-,-", Row());
+        Assert.NotNull(Loose(p, "SwordIron"));
+        Assert.Null(Worn(p, "m_rightItem"));
+
+        // The shield left alone is still drawn and put away with its set.
+        Host.Press(KeyCode.Y);
+        Assert.Null(Worn(p, "m_rightItem"));
+        Assert.Equal("ShieldWood", Worn(p, "m_leftItem").m_dropPrefab.name);
+        Assert.True(Hidden(p, Worn(p, "m_leftItem")));
+        Host.Press(KeyCode.Y);
+        Assert.Null(Worn(p, "m_leftItem"));
+        Assert.Equal("-,ShieldWood,-,-", Row());
+
+        Take(p, Cell(2, 3));
+        Assert.Equal("-,-,-,-", Row());
+        Assert.NotNull(Loose(p, "ShieldWood"));
+        // With both sets empty the swap key draws nothing.
+        Host.Press(KeyCode.Y);
+        Assert.Null(Worn(p, "m_rightItem"));
+        Assert.Null(Worn(p, "m_leftItem"));
+    }
+
+    [Fact]
+    public void TakingAnItemFromTheSetNotDrawnLeavesTheDrawnSetInHand()
+    {
+        var p = Host.Spawn();
+        var sword = Host.Give(p, "SwordIron");
+        Use(p, sword);
+        Assert.True(Drop(p, Host.Give(p, "Bow"), 4));
+        Host.Press(KeyCode.Y);
+        Assert.Same(sword, Worn(p, "m_rightItem"));
+        Assert.Equal("-,-,-,Bow", Row());
+
+        Take(p, Cell(4, 3));
+        Assert.Equal("-,-,-,-", Row());
+        Assert.NotNull(Loose(p, "Bow"));
+        Assert.Same(sword, Worn(p, "m_rightItem"));
+        Assert.True(Hidden(p, sword));
+
+        // The swap key now puts the sword away and draws the empty set.
+        Host.Press(KeyCode.Y);
+        Assert.Null(Worn(p, "m_rightItem"));
+        Assert.Null(Worn(p, "m_leftItem"));
+        Assert.Same(sword, Cell(1, 3));
     }
 
     [Fact]
@@ -114,6 +183,16 @@
         Assert.True(token.m_equipped);
         Assert.Equal(new Color32(0, 0, 255, 255), (Color32)token.GetIcon().texture.GetPixel(40, 40));
         Assert.Equal(new Color32(255, 0, 0, 255), (Color32)token.GetIcon().texture.GetPixel(100, 100));
+
+        // With the bow put away and taken out, the slot holds the first set alone, not drawn.
+        p.UnequipItem(bow);
+        EngineLoop.Run(1);
+        Take(p, bow);
+        Assert.Equal("SwordIron,-,-,-", Row());
+        Assert.False(Bound(p).m_equipped);
+        // With the sword taken out too, the hotbar binds the sets' token no more.
+        Take(p, sword);
+        Assert.NotSame(token, BoundAt(p));
     }
 
     private static void Paint(Item item, Color32 colour)
@@ -129,6 +208,15 @@
         var bound = new List<Item>();
         p.GetInventory().GetBoundItems(bound);
         return Assert.Single(bound, i => i.m_gridPos == new Vector2i(0, 0));
+    }
+
+    // The item the hotbar binds to slot 1, if any.
+    private static Item BoundAt(Player p)
+    {
+        EngineLoop.Run(1);
+        var bound = new List<Item>();
+        p.GetInventory().GetBoundItems(bound);
+        return bound.Find(i => i.m_gridPos == new Vector2i(0, 0));
     }
 
     [Fact]
@@ -165,9 +253,37 @@
         Assert.True(inv.RemoveItem(inv.GetItemAt(5, 3)));
         p.UnequipItem(sword);
         EngineLoop.Run(1);
-        p.UseItem(Cells, sword, true);
-        EngineLoop.Run(1);
+        Assert.Same(sword, Cell(1, 3));
+        Take(p, sword);
+        Assert.Null(Cell(1, 3));
+        // The only free slot besides the reserved cell was the one the ruby left.
+        Assert.Equal(new Vector2i(5, 3), Loose(p, "SwordIron").m_gridPos);
         Assert.True(inv.AddItem(Game.NewItem("Iron"), new Vector2i(0, 0)));
+    }
+
+    [Fact]
+    public void TheCellStaysReservedUntilTheLastSetItemIsTakenOut()
+    {
+        var p = Host.Spawn();
+        var inv = p.GetInventory();
+        Use(p, Host.Give(p, "SwordIron"));
+        Use(p, Host.Give(p, "ShieldWood"));
+        EngineLoop.Run(60);
+        var token = Bound(p);
+        Assert.Equal(32 - 1, inv.GetEmptySlots());
+
+        // The shield still in its set keeps the cell: the sword taken out lies elsewhere.
+        Take(p, Cell(1, 3));
+        Assert.NotEqual(new Vector2i(0, 0), Loose(p, "SwordIron").m_gridPos);
+        Assert.Null(inv.GetItemAt(0, 0));
+        Assert.Equal(32 - 1 - 1, inv.GetEmptySlots());
+        Assert.False(inv.AddItem(Game.NewItem("Iron"), new Vector2i(0, 0)));
+
+        // The last one taken out frees the cell and the hotbar drops the sets' token.
+        Take(p, Cell(2, 3));
+        Assert.Equal("-,-,-,-", Row());
+        Assert.NotSame(token, BoundAt(p));
+        Assert.Equal(32 - 2, inv.GetEmptySlots());
     }
 
     [Fact]
@@ -233,35 +349,55 @@
     }
 
     [Fact]
+    public void WithoutRoomASetItemStaysInItsSet()
+    {
+        var p = Host.Spawn();
+        Use(p, Host.Give(p, "SwordIron"));
+        Use(p, Host.Give(p, "ShieldWood"));
+        Fill(p);
+        Messages.Clear();
+        // The shield keeps the hotbar slot's cell reserved, so the sword has nowhere to go.
+        Take(p, Cell(1, 3));
+        Assert.Contains("$msg_noroom", Messages);
+        Assert.Equal("SwordIron,ShieldWood,-,-", Row());
+        Assert.Null(Loose(p, "SwordIron"));
+        Assert.Equal(0, p.GetInventory().GetEmptySlots());
+    }
+
+    [Fact]
     public void EachHandTakesWhatFitsItAndAConflictingPairGivesBackTheOlderItem()
     {
         var p = Host.Spawn();
         var inv = p.GetInventory();
         Item Give(string prefab) => Host.Give(p, prefab);
-        string Names() => string.Join(",", Enumerable.Range(1, 4).Select(x => Cell(x, 3)?.m_dropPrefab.name ?? "-"));
 
         // Drops go to the hand the item fits; what fits no hand is refused.
         Assert.True(Drop(p, Give("Bow"), 1));
         Assert.False(Drop(p, Give("HelmetBronze"), 3));
-        Assert.Equal("-,Bow,-,-", Names());
+        Assert.Equal("-,Bow,-,-", Row());
         // The bow fits with nothing: the sword dropped beside it stays and the older bow goes back.
         Assert.True(Drop(p, Give("SwordIron"), 2));
-        Assert.Equal("SwordIron,-,-,-", Names());
+        Assert.Equal("SwordIron,-,-,-", Row());
         Assert.Contains(inv.GetAllItems(), i => i.m_dropPrefab.name == "Bow");
         // A one-handed weapon fits with a shield, a torch only with a shield.
         Use(p, Give("ShieldWood"));
-        Assert.Equal("SwordIron,ShieldWood,-,-", Names());
+        Assert.Equal("SwordIron,ShieldWood,-,-", Row());
         Use(p, Give("Torch"));
-        Assert.Equal("Torch,ShieldWood,-,-", Names());
+        Assert.Equal("Torch,ShieldWood,-,-", Row());
         // A two-handed weapon fits with nothing: the shield goes back.
         Use(p, Give("AtgeirBronze"));
-        Assert.Equal("AtgeirBronze,-,-,-", Names());
+        Assert.Equal("AtgeirBronze,-,-,-", Row());
         Assert.Contains(inv.GetAllItems(), i => i.m_dropPrefab.name == "ShieldWood");
         // A pickaxe is a tool, not a set weapon: the game equips it.
         var pickaxe = Give("PickaxeIron");
         Use(p, pickaxe);
         EngineLoop.Run(60);
         Assert.Same(pickaxe, Worn(p, "m_rightItem"));
-        Assert.Equal("AtgeirBronze,-,-,-", Names());
+        Assert.Equal("AtgeirBronze,-,-,-", Row());
+        // Taking the atgeir out of its set leaves the tool in hand.
+        Take(p, Cell(1, 3));
+        Assert.Equal("-,-,-,-", Row());
+        Assert.NotNull(Loose(p, "AtgeirBronze"));
+        Assert.Same(pickaxe, Worn(p, "m_rightItem"));
     }
 }
